Rain is all or nothing today. As soon as it is enabled it falls at full strength, and it stays that way until it is disabled and the whole particle system is destroyed. There is no drizzle, and weather cannot ease in or out. Rain should build up over several seconds after being enabled. Callers should also be able to set an `Intensity` on `Rain`, from 0 (dry) to 1 (full downpour, the default), at any time, with the rainfall moving smoothly towards it. Disabling must still stop rain at once.

`Rain` has two states at the moment. `Enable` ends by placing the emitter at the origin and calling `AddWindForce`, and nothing there touches how much rain the emitter produces, so the system runs at whatever rate its own setup gives it from the first moment. `Disable` calls `Destroy`, which takes everything away in one go. `Update` receives the game time every time it is called and has an empty body. The class therefore has a clock and an emitter but never connects the two, and that is the real cause of the abrupt weather.

The natural control is the emitter's `ParticlesPerSecond`. Rain is light or heavy mostly because of how many drops appear, and lowering the rate leaves drops that are already falling to finish their lives, so the change looks like weather and not like a switch. The alternative that the code itself suggests is to lean on `Enable` and `Disable` more cleverly, but `Disable` destroys the particle system, so it can never produce a gentle ending. It has to keep its present meaning for callers who want the rain gone immediately.

I don't want to write a particle count into this class. The rain particle system probably picks its own rate while it is being set up, and a second number here would drift away from it. So I read the rate once at the end of `Enable`, after the wind force is added, and treat it as what an intensity of 1 means. Every other intensity is a fraction of that. It still has to be checked that the particle system does not reassign the rate on its own later, because that would compete with this.

Two values are needed, not one. `Intensity` is what the caller asks for, and a private current value is how hard it is raining now. If the setter wrote straight to the emitter, every caller would have to do its own easing, and an assignment before `Enable` would reach for an emitter that may not be ready. With a separate target, the setter only stores a number, so it is safe at any time, and a value chosen in advance is honoured when the rain starts. `Intensity` keeps its value across `Disable`, while the current value goes back to zero on each `Enable`.

`Update` moves the current value towards the target by at most the elapsed seconds divided by eight, so dry to full takes eight seconds. Suppose the system sets itself up with 400 particles per second. Under the present code it emits at 400 from the start. Under the new code the rate is 0 just after `Enable`, 100 after two seconds of updates, 200 after four, and 400 after eight. If `Intensity` is then set to 0.5, the rate comes down to 200 over the next four seconds and stays there.

The step is limited to the remaining distance, which matters for long frames. A ten second hitch gives a step of 1.25, but with a distance of 1 the value lands on 1 and not beyond it. The setter clamps as well, so 3 becomes 1 and -1 becomes 0. I cap at 1 because the full rate is the one the particle system was configured for, and a negative rate has no meaning.

`WeatherManager` calls `Disable` and `Update` on its rain object, and it may well update while no rain is active. Today that costs nothing because the body is empty. Once `Update` writes to the emitter, it must only do so between `Enable` and `Disable`, so I keep a flag for that, set at the end of `Enable` and cleared in `Disable` after `Destroy`. `Destroy` stays first there, as its comment demands.

Callers will notice one difference without changing anything: enabled rain begins dry and thickens, and it needs `Update` to be called in order to appear at all. I should check that the manager's call is not skipped in some state where rain is expected. I should also confirm that the particle library emits nothing at a rate of zero, since both the start of a shower and an intensity of 0 depend on it.

A test should pin down the rate right after `Enable`, halfway through and after the full eight seconds, plus the oversized step that must stop exactly at the target. It should also set `Intensity` before `Enable`, lower it while the rain is still building, and call `Update` before `Enable` and after `Disable` to show that neither touches the emitter.

@@ -11,6 +11,18 @@
     {
         #region Variables
         private RainParticleSystem mcRainParticleSystem = null;
+
+        // Seconds the rain takes to go from dry to a full downpour, or back again.
+        private const float SecondsToFullRain = 8f;
+
+        // Emission rate the particle system sets up for itself; an intensity of 1 means this rate.
+        private float full_particles_per_second = 0f;
+
+        // How hard it rains right now, always moving towards Intensity.
+        private float current_intensity = 0f;
+
+        // Only true between Enable and Disable, while there is an emitter to adjust.
+        private bool is_enabled = false;
         #endregion
 
 
@@ -22,6 +34,16 @@
         }
 
         ArcadecraftGame arcadecraft_game;
+
+        // How hard it should rain, from 0 (dry) to 1 (full downpour). Can be set at any time, also
+        // before Enable; the rainfall eases towards it in Update.
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        float intensity = 1f;
         #endregion
 
 
@@ -69,15 +91,37 @@
             // The emitter starts at the world origin.
             mcRainParticleSystem.Emitter.PositionData.Position = zeOffsetY;
             mcRainParticleSystem.AddWindForce();
+
+            // Read the rate once all setup is done, then start dry and let Update build the rain up.
+            full_particles_per_second = mcRainParticleSystem.Emitter.ParticlesPerSecond;
+            current_intensity = 0f;
+            ApplyIntensity();
+            is_enabled = true;
         }
 
         public void Disable()
         {
             mcRainParticleSystem.Destroy(); // Destroy Particle System FIRST, so it removes its dependence on the 2D texture assets.
+            is_enabled = false;
         }
 
         public void Update(GameTime game_time)
         {
+            if (!is_enabled)
+            {
+                return;
+            }
+
+            // Limit the step to the remaining distance, so a long frame cannot overshoot the target.
+            float max_step = (float)game_time.ElapsedGameTime.TotalSeconds / SecondsToFullRain;
+            current_intensity += MathHelper.Clamp(intensity - current_intensity, -max_step, max_step);
+            ApplyIntensity();
+        }
+
+        // Drops already falling are left alone; only the rate of new ones changes.
+        private void ApplyIntensity()
+        {
+            mcRainParticleSystem.Emitter.ParticlesPerSecond = full_particles_per_second * current_intensity;
         }
     }
 }
